An invoice header carries three numbered general discounts, each with a rate, an amount and a text, but each value can only be reached through a property with the number in its name. Code that handles the discounts in a loop has to spell out every case itself, and it is easy to update one discount's rate and forget its amount or text. Let callers read any of the three values by discount number, and store all three for one discount in a single step. Numbers that don't exist must be refused. Existing properties and columns stay as they are.

The header row keeps its general discounts as families of numbered properties. The amounts end with GeneralDiscount2 in slot 19 and GeneralDiscount3 in slot 20, the rates end with GeneralDiscount2Rate in slot 46 and GeneralDiscount3Rate in slot 47, and the texts end with Discount2Description in slot 52 and Discount3Description in slot 53. The number that ties them together exists only inside the property and column names, so nothing in the class lets a caller ask for discount n.

That is awkward for code that treats the discounts alike, such as copying them from one document to another or printing one row per discount. Such code needs its own switch over the number, once for each family it touches, and every copy of that switch is a chance to pair the rate of one discount with the amount of another. The class already knows the pairing, so the mapping belongs here.

The second half of the need is writing. The three values of one discount sit in slots far apart, and each setter writes only its own. Suppose discount 2 holds a rate of 5, an amount of 50 and the text "Season". Assigning 8 to GeneralDiscount2Rate today changes slot 46 and nothing else, so the header then claims 8 percent beside an amount of 50. That independence is deliberate and I don't want to change it, but a caller who has all three values in hand should be able to store them together.

So I add three readers, GetGeneralDiscount, GetGeneralDiscountRate and GetGeneralDiscountDescription, each taking the discount number, and one writer, SetGeneralDiscount, taking the number with the rate, amount and description. With the values above, SetGeneralDiscount(2, 8, 80, "Season") leaves the rate at 8, the amount at 80 and the text at "Season". After that GetGeneralDiscount(2) returns 80 and GetGeneralDiscountRate(2) returns 8, the same values the named properties give.

I considered making the writer calculate the amount from the rate. It would need to know what the percentage applies to, and whether the second discount is taken after the first or from the same figure. Nothing in these properties settles that, and a wrong guess would put wrong money on an invoice. The writer therefore stores what it is given, and its comment says so. It doesn't touch any total either, so a caller who changes a discount still has to write the totals.

Another route is arithmetic on the slot numbers, since each family appears to use consecutive slots. It would be shorter, but it would add a second place that depends on those numbers, next to the attribute and the accessor that already have to agree. A switch that goes through the named properties keeps the slot number where it is. If a column ever moves, the numbered methods follow without being touched. With only three discounts the switch stays small enough to read at a glance.

I use methods rather than new properties or an indexer. The properties here carry column attributes, and the base class probably discovers columns by looking at them; anything that binds to the rows may also look at public properties. A method can't be mistaken for a column in either case. It needs no slot and no attribute, so the column mapping stays exactly as it is.

Numbers start at 1, because that is how the properties are named and a zero-based index would make GeneralDiscount1 answer to 0. Anything else, such as 0, 4 or a negative number, raises ArgumentOutOfRangeException naming the number parameter. Returning zero or an empty text for a missing discount would look like a discount that was simply not given. In the writer the exception comes from the default branch before any assignment, so a refused call leaves the row as it was.

Callers also need to know where to stop, so I publish GeneralDiscountCount with the value 3. A loop from 1 up to and including it covers every discount without a bare number in the calling code. As a public constant it is compiled into the assemblies that use it, so a fourth discount would mean rebuilding them; that would need new columns and a wider release anyway. The class comment says that no fields are declared, and a constant makes that loosely false, so I narrow it to instance fields. The point it makes, that all state lives in the slots, still holds. The opening comment gets a sentence on access by number too.

One risk lies in the writer's signature: rate and amount are both double, so the compiler won't notice if they are swapped. I put the rate first and the amount second and spell out both names in the parameters. Splitting the writer into three would avoid the mix-up, but it would also give up the single step that keeps the values together. A caller who wants to change only one of them still has the named property for it.

Several document classes derive from this one, and the grid and data module types are generic over it, so they all gain the methods through inheritance. Everything is additive: no existing property changes its name, type or behaviour. It remains to be checked that no derived class already declares a member with one of the new names, since that would hide the inherited one and give a compiler warning.

A test should fill the nine values with nine different contents through the named properties and read them back by number, because a crossed case only shows when every value differs. It should then do the reverse, writing through SetGeneralDiscount and reading the named properties, and check that writing discount 2 leaves discounts 1 and 3 alone. Finally it should try 0 and 4 on all four methods, expect ArgumentOutOfRangeException each time, and confirm that the refused write altered nothing.

@@ -4,8 +4,9 @@
  * accessors. Its NECODALProperty attribute pairs that same slot number with a column name, and
  * slots 0 to 58 run without gaps. Two properties sit outside that range: Type at 70 converts the
  * byte in slot 3 to an InvoiceType enum and back through DBInvoiceType, and TYPEASSTRING reads
- * slot 71. The class carries no NECODALClass attribute itself; NLDVSFATDAL and NLDVSIRSDAL inherit
- * every slot and add their table attribute and button columns.
+ * slot 71. The general discounts can also be reached by number, through methods that use the named
+ * properties and take no slots. The class carries no NECODALClass attribute itself; NLDVSFATDAL and
+ * NLDVSIRSDAL inherit every slot and add their table attribute and button columns.
  */
 using System;
 using Dorlevel.DAL.Common;
@@ -14,12 +15,18 @@
 namespace Dorlevel.DAL.Core.Invoice
 {
     /// <summary>
-    /// Declares no fields of its own, so all state lives in the slots managed by NECODALRoot.
+    /// Declares no instance fields of its own, so all state lives in the slots managed by NECODALRoot.
     /// </summary>
     [Serializable()]
     public class NLDVBaseFatDAL : NECODALRoot
     {
         /// <summary>
+        /// Number of general discounts on a header. The methods that take a discount number accept
+        /// 1 up to and including this value.
+        /// </summary>
+        public const int GeneralDiscountCount = 3;
+
+        /// <summary>
         /// Only chains to NECODALRoot, leaving slot setup to the base; the subclasses chain to this
         /// constructor in turn.
         /// </summary>
@@ -117,6 +124,20 @@
         [NECODALProperty(20, "GEN_ISK3T")]
         public double GeneralDiscount3 { get { return GetFieldDoubleValue(20); } set { SetFieldValue(20, value); } }
 
+        /// <summary>
+        /// Returns the amount of the general discount with the given number, counted from 1.
+        /// </summary>
+        public double GetGeneralDiscount(int number)
+        {
+            switch (number)
+            {
+                case 1: return GeneralDiscount1;
+                case 2: return GeneralDiscount2;
+                case 3: return GeneralDiscount3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [NECODALProperty(21, "FAT_ALTM1")]
         public double SubInvoiceCost1 { get { return GetFieldDoubleValue(21); } set { SetFieldValue(21, value); } }
 
@@ -214,6 +235,20 @@
         [NECODALProperty(47, "GEN_ISK3O")]
         public double GeneralDiscount3Rate { get { return GetFieldDoubleValue(47); } set { SetFieldValue(47, value); } }
 
+        /// <summary>
+        /// Returns the rate of the general discount with the given number, counted from 1.
+        /// </summary>
+        public double GetGeneralDiscountRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return GeneralDiscount1Rate;
+                case 2: return GeneralDiscount2Rate;
+                case 3: return GeneralDiscount3Rate;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [NECODALProperty(48, "CARIACIK1")]
         public string CustomerDescription1 { get { return GetFieldStringValue(48); } set { SetFieldValue(48, value); } }
 
@@ -231,6 +266,20 @@
 
         [NECODALProperty(53, "ISKONTO3_ACIKLAMA")]
         public string Discount3Description { get { return GetFieldStringValue(53); } set { SetFieldValue(53, value); } }
+
+        /// <summary>
+        /// Returns the text of the general discount with the given number, counted from 1.
+        /// </summary>
+        public string GetGeneralDiscountDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return Discount1Description;
+                case 2: return Discount2Description;
+                case 3: return Discount3Description;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         [NECODALProperty(54, "KOSUL_KODU")]
         public string ConditionCode { get { return GetFieldStringValue(54); } set { SetFieldValue(54, value); } }
@@ -267,6 +316,34 @@
         /// </summary>
         [RTMColumnExpression(71, "TYPEASSTRING")]
         public string TYPEASSTRING { get { return GetValue<string>(71); } }
+
+        /// <summary>
+        /// Stores rate, amount and text of the general discount with the given number, counted from
+        /// 1. The values are stored as given: the amount is not calculated from the rate, and no
+        /// total is updated.
+        /// </summary>
+        public void SetGeneralDiscount(int number, double rate, double amount, string description)
+        {
+            switch (number)
+            {
+                case 1:
+                    GeneralDiscount1Rate = rate;
+                    GeneralDiscount1 = amount;
+                    Discount1Description = description;
+                    break;
+                case 2:
+                    GeneralDiscount2Rate = rate;
+                    GeneralDiscount2 = amount;
+                    Discount2Description = description;
+                    break;
+                case 3:
+                    GeneralDiscount3Rate = rate;
+                    GeneralDiscount3 = amount;
+                    Discount3Description = description;
+                    break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
 
     }
